The stock log can only be read as the newest movements across every item, and the admin screen shows 30 of them. Nobody can see the full history of one ingredient, a given week's movements, or how much of an item came in and went out over a period. That is the question asked when stock doesn't add up. We need per-item history with an optional date range, and per-item in/out totals for a period. "IN" should count as incoming exactly as stock adjustment treats it. Deleted items must still appear under the name they were logged with.

Today the only way to read StockMovements is GetMovements. It takes the newest rows across all items, ordered by MovedAt descending, with TOP set from the limit argument. The admin window asks for 30. Once a busy kitchen has logged more than that, older movements of any single item drop out of view. Nothing can ask the database for "everything that happened to Salt" or "what moved between two dates". The log exists so stock can be traced, and that is exactly what it cannot yet do.

The log has everything needed for more. Each row stores InventoryId, the item name as it was when the movement was written, MoveType, Qty as passed, an optional note and user, and MovedAt from the server clock. AdjustStock decides direction by an exact ordinal comparison: moveType == "IN" adds, and anything else subtracts, including "in" in lower case. So a movement's effect on stock is fully known from its MoveType and Qty. Per-item totals are a pure function of the log.

I want two read paths. The first returns the movements of one item, newest first. It takes an optional lower bound, an optional upper bound and a row limit. The second takes a period and returns one summary per item: total in, total out, the net change, how many movements there were, when the latest happened, and the item's present quantity. GetMovements stays exactly as it is. The admin grid is bound straight to its result and probably builds its columns from StockMovement's properties. For that reason I add no property to StockMovement and put the totals in a separate summary class.

The mapping from a DataRow to StockMovement currently sits inline in GetMovements. Both new paths need the same mapping, so I move it into a private MapMovement next to Map, with the same casts and the same `?.ToString() ?? ""` handling of Note and ByUser. GetMovements then maps each row through it. Its query, order and results do not change.

For the per-item query I keep the existing habit of putting the int limit straight into TOP, with a default of 100. A single item's history is narrower than the global feed. The date bounds go in as parameters with `@from IS NULL OR MovedAt >= @from` and the matching upper check, so one statement covers open and closed ranges. One detail matters here. A SqlParameter built from a bare DBNull gets no useful type, so I create the date parameters with an explicit SqlDbType.DateTime through a small helper and set Value to the date or DBNull. The lower bound is inclusive and the upper bound exclusive. A whole day is then fromDate = the date and toDate = the next day, and nothing at midnight is counted twice across adjacent ranges.

For the summary, the obvious approach is SUM(CASE WHEN MoveType = 'IN' THEN Qty ELSE 0 END) in SQL. I decide against it. Under a case-insensitive collation, which SQL Server databases usually have, 'in' = 'IN' is true. AdjustStock, however, subtracted stock for "in". The SQL totals would then disagree with what actually happened to Inventory.Quantity. So the query only fetches the rows of the period, and I total them in C# with the same `== "IN"` test AdjustStock uses. The volume is one period's movements, which is modest.

The summary query joins Inventory with a LEFT JOIN and aliases its columns as CurrentName and CurrentQty, so they don't collide with the ItemName and Qty that m.* brings in. When CurrentQty is DBNull, the item has been deleted. Delete removes only the Inventory row and leaves movement rows behind. In that case CurrentQuantity stays null, ItemExists reads false, and the name falls back to the logged ItemName. To make that fallback deterministic, the rows come ordered by MovedAt descending. The first row seen for an item is then its newest, which gives both the most recent logged name and LastMovedAt without further comparison. When the item still exists, its present name from Inventory is used, so a renamed item appears once under its current name.

The same rule covers a quirk of AdjustStock. Called with an id that has no Inventory row, its UPDATE changes nothing, the name lookup falls back to "", and the movement row is still inserted. Such rows show up in the summary as a non-existent item with an empty name. That is an honest picture of the log, and I don't paper over it here.

Some example values. Take item 7, "Salt", with 800 in stock, and three movements this week: IN 20, OUT 7.5, and a manual adjustment typed as "in" for 3. AdjustStock applied +20, −7.5 and −3, a net of 9.5. Today, reading the history means scanning GetMovements(30) by eye and hoping all three are among the latest 30 rows in the whole kitchen. Under the new summary, item 7 reports TotalIn 20, TotalOut 10.5, NetChange 9.5, MovementCount 3 and CurrentQuantity 800. The net matches what really happened to the stock. A SQL SUM under a case-insensitive collation would have said TotalIn 23 and TotalOut 7.5, a net of 15.5.

A second example is a deleted item 12 whose two movements were logged as "Ghee". It has no Inventory row now, so the LEFT JOIN yields DBNull for CurrentQty. The summary entry reads ItemName "Ghee", CurrentQuantity null, ItemExists false, and CurrentQtyFmt "DELETED". The per-item history for id 12 still returns both rows, since it reads StockMovements alone.

The summary list is sorted by item name with a culture-aware, case-insensitive comparison. That is close to how GetAll orders by ItemName through the database collation. The formatted properties follow the existing pattern: LastMovedFmt uses "dd-MM-yyyy HH:mm" like DateFmt and LastUpdatedFmt, and the quantity uses the current culture, as the admin form does when it shows Quantity.ToString(). I don't reject fromDate later than toDate. Such a range simply matches no rows and returns an empty list, which seems more useful to a date-picker screen than an exception.

Other parts of the file also need attention. The header comment should say the log can now be read per item and totalled. The StockMovement summary should state the direction rule outright, since the new totals depend on it. The Delete comment stays true as written. Nothing about AdjustStock, Save or the stored format of either table changes, and the existing callers in the kitchen and admin code compile and behave as before.

Tests should pin down several things. GetMovementsForItem returns only the given id, newest first, and honours the limit. A movement at exactly toDate is excluded and one at exactly fromDate is included. A null bound leaves that side open. For the summary, a movement typed "in" lands in TotalOut, matching what AdjustStock did to the quantity. NetChange equals the change in GetById(id).Quantity across the period when no Save intervened. A deleted item still appears under its logged name with ItemExists false. GetMovements(30) should keep returning the same rows in the same order as before.

@@ -4,7 +4,9 @@
  * display, and InventoryService loads and saves them. Quantity changes made through AdjustStock
  * update the item and then append a movement row carrying the item's current name, so the log can
  * be read without joining back to Inventory. KitchenService calls AdjustStock when it moves stock
- * to the kitchen.
+ * to the kitchen. Besides the newest movements across all items, the log can be read for a single
+ * item over an optional date range, and totalled per item over a period, with stock in and stock
+ * out split by the same "IN" rule that AdjustStock applies.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// One row of StockMovements. Qty is the amount exactly as passed to AdjustStock, and MoveType
-    /// carries the direction.
+    /// carries the direction: only the exact string "IN" was stock in, every other move type was
+    /// stock out.
     /// </summary>
     public class StockMovement
     {
@@ -57,6 +60,31 @@
         public string   ByUser      { get; set; }
         public DateTime MovedAt     { get; set; }
         public string   DateFmt     => MovedAt.ToString("dd-MM-yyyy HH:mm");
+    }
+
+    /// <summary>
+    /// Totals of the StockMovements rows of one item over a period. Only MoveType "IN" counts as
+    /// stock in, matching AdjustStock; every other move type counts as stock out. CurrentQuantity
+    /// is null when the item no longer exists in Inventory.
+    /// </summary>
+    public class StockMovementSummary
+    {
+        public int      InventoryId     { get; set; }
+        public string   ItemName        { get; set; }
+        public decimal  TotalIn         { get; set; }
+        public decimal  TotalOut        { get; set; }
+        public int      MovementCount   { get; set; }
+        public DateTime LastMovedAt     { get; set; }
+        public decimal? CurrentQuantity { get; set; }
+
+        /// <summary>
+        /// Change in stock over the period. Example: 20 in and 10.5 out gives 9.5.
+        /// </summary>
+        public decimal NetChange     => TotalIn - TotalOut;
+        public bool    ItemExists    => CurrentQuantity.HasValue;
+        public string  LastMovedFmt  => LastMovedAt.ToString("dd-MM-yyyy HH:mm");
+        public string  CurrentQtyFmt => CurrentQuantity.HasValue
+                                        ? CurrentQuantity.Value.ToString() : "DELETED";
     }
 
     public static class InventoryService
@@ -152,18 +180,32 @@
             var dt   = DatabaseHelper.ExecuteQuery($@"
 SELECT TOP {limit} * FROM StockMovements ORDER BY MovedAt DESC");
             var list = new List<StockMovement>();
-            foreach (System.Data.DataRow r in dt.Rows)
-                list.Add(new StockMovement
-                {
-                    MovementId  = (int)     r["MovementId"],
-                    InventoryId = (int)     r["InventoryId"],
-                    ItemName    = r["ItemName"].ToString(),
-                    MoveType    = r["MoveType"].ToString(),
-                    Qty         = (decimal) r["Qty"],
-                    Note        = r["Note"]?.ToString()   ?? "",
-                    ByUser      = r["ByUser"]?.ToString() ?? "",
-                    MovedAt     = (DateTime)r["MovedAt"]
-                });
+            foreach (System.Data.DataRow r in dt.Rows) list.Add(MapMovement(r));
+            return list;
+        }
+
+        /// <summary>
+        /// Movements of one item, newest first. fromDate is inclusive and toDate is exclusive; a
+        /// null bound leaves that side open. Rows of a deleted item are still returned, since
+        /// Delete leaves them in StockMovements.
+        /// </summary>
+        public static List<StockMovement> GetMovementsForItem(int inventoryId,
+                                                             DateTime? fromDate = null,
+                                                             DateTime? toDate = null,
+                                                             int limit = 100)
+        {
+            // limit is an int placed directly into TOP, as in GetMovements.
+            var dt   = DatabaseHelper.ExecuteQuery($@"
+SELECT TOP {limit} * FROM StockMovements
+WHERE InventoryId = @inv
+  AND (@from IS NULL OR MovedAt >= @from)
+  AND (@to   IS NULL OR MovedAt <  @to)
+ORDER BY MovedAt DESC",
+                new SqlParameter("@inv", inventoryId),
+                DateParam("@from", fromDate),
+                DateParam("@to",   toDate));
+            var list = new List<StockMovement>();
+            foreach (System.Data.DataRow r in dt.Rows) list.Add(MapMovement(r));
             return list;
         }
 
@@ -175,6 +217,52 @@
             DatabaseHelper.ExecuteNonQuery(
                 "DELETE FROM Inventory WHERE InventoryId=@id",
                 new SqlParameter("@id", inventoryId));
+
+        /// <summary>
+        /// One summary per item that moved with fromDate &lt;= MovedAt &lt; toDate, ordered by item
+        /// name. An item that still exists is named as in Inventory now; a deleted item keeps the
+        /// name logged with its newest movement in the period.
+        /// </summary>
+        public static List<StockMovementSummary> GetMovementSummary(DateTime fromDate, DateTime toDate)
+        {
+            var dt = DatabaseHelper.ExecuteQuery(@"
+SELECT m.*, i.ItemName AS CurrentName, i.Quantity AS CurrentQty
+FROM StockMovements m
+LEFT JOIN Inventory i ON i.InventoryId = m.InventoryId
+WHERE m.MovedAt >= @from AND m.MovedAt < @to
+ORDER BY m.MovedAt DESC",
+                DateParam("@from", fromDate),
+                DateParam("@to",   toDate));
+
+            // Totalled here rather than with SUM(CASE ...) so that "IN" is compared exactly as
+            // AdjustStock compares it; a case-insensitive collation would also match "in". Rows
+            // arrive newest first, so the first row of an item gives its latest name and time.
+            var byItem = new Dictionary<int, StockMovementSummary>();
+            foreach (System.Data.DataRow r in dt.Rows)
+            {
+                var m = MapMovement(r);
+                if (!byItem.TryGetValue(m.InventoryId, out var s))
+                {
+                    bool exists = r["CurrentQty"] != DBNull.Value;
+                    s = new StockMovementSummary
+                    {
+                        InventoryId     = m.InventoryId,
+                        ItemName        = exists ? r["CurrentName"].ToString() : m.ItemName,
+                        LastMovedAt     = m.MovedAt,
+                        CurrentQuantity = exists ? (decimal?)(decimal)r["CurrentQty"] : null
+                    };
+                    byItem.Add(m.InventoryId, s);
+                }
+                if (m.MoveType == "IN") s.TotalIn  += m.Qty;
+                else                    s.TotalOut += m.Qty;
+                s.MovementCount++;
+            }
+
+            var list = new List<StockMovementSummary>(byItem.Values);
+            list.Sort((a, b) => string.Compare(a.ItemName, b.ItemName,
+                                               StringComparison.CurrentCultureIgnoreCase));
+            return list;
+        }
 
         /// <summary>
         /// CostPerUnit is read only when the result set has that column and is 0 otherwise, so
@@ -191,5 +279,27 @@
                           ? (decimal)r["CostPerUnit"] : 0,
             LastUpdated = (DateTime)r["LastUpdated"]
         };
+
+        private static StockMovement MapMovement(System.Data.DataRow r) => new StockMovement
+        {
+            MovementId  = (int)     r["MovementId"],
+            InventoryId = (int)     r["InventoryId"],
+            ItemName    = r["ItemName"].ToString(),
+            MoveType    = r["MoveType"].ToString(),
+            Qty         = (decimal) r["Qty"],
+            Note        = r["Note"]?.ToString()   ?? "",
+            ByUser      = r["ByUser"]?.ToString() ?? "",
+            MovedAt     = (DateTime)r["MovedAt"]
+        };
+
+        /// <summary>
+        /// Typed as DateTime even when null, so "@p IS NULL" checks and comparisons with MovedAt
+        /// do not depend on a type inferred from DBNull.
+        /// </summary>
+        private static SqlParameter DateParam(string name, DateTime? value) =>
+            new SqlParameter(name, System.Data.SqlDbType.DateTime)
+            {
+                Value = value.HasValue ? (object)value.Value : DBNull.Value
+            };
     }
 }
